A friendship response that is still pending is presented like a refusal today: the message gets the negative background colour, and the sprite flag is false just as it is for a rejected request. A player waiting for an answer therefore sees what looks like bad news.

Pending messages should have a neutral grey background of their own, and views should be able to bind to a flag that says the request is still unanswered. Accepted messages, and those in any other state, must keep the colour they have now, and the existing sprite flag must keep its meaning.

The background colour is decided by a single comparison: if requestStatus equals RequestState.Accepted the getter returns acceptColor, otherwise it returns rejectColor. IsSpriteAdd makes the same comparison. So these two properties only know two outcomes, accepted and everything else, and the comment above the colour fields says as much for the colour. Pending falls into "everything else" by default, which gives it Colors.NegativeMessageColor although nobody has turned anything down.

Taking two inputs through the present lines makes this concrete. With the state Pending, BackgroundColor is rejectColor and IsSpriteAdd is false. With the state Rejected, BackgroundColor is again rejectColor and IsSpriteAdd is again false. Neither property lets a view separate waiting from refused. What I want is for Pending to give Color.gray, which is 0.5 in red, green and blue with full alpha, plus a true pending flag, while Rejected still gives rejectColor and a false one.

For the colour I replace the conditional with a switch over requestStatus: Accepted, Pending, and a default that returns rejectColor. A nested conditional would be shorter, but three outcomes read better as cases. The default matters: today every state other than Accepted gets the negative colour, Unavailable included, and so does a value nobody has named. Listing only Rejected and throwing for the rest would change that for no benefit, so the fallback stays negative and Pending is the only state whose colour moves.

The two existing colours come from shared style constants, and a matching neutral constant would be the tidiest source for the third. I don't know that such a constant exists, and adding one means touching a shared styles class for the sake of one message type. UnityEngine is already imported here for Color, so Color.gray is available with no new dependency. I keep it in a private field next to the other two, so that swapping in a shared constant later is a one-line matter. The summary that claims both colours come from the shared constants would become false, so it has to be reworded.

The colour alone would fix the misleading background, but the sprite has the same ambiguity. I don't want to alter IsSpriteAdd: its name and boolean type suit a choice between two sprites, and making it true for Pending would show a waiting request as an accepted one. A separate read-only boolean, IsPending, leaves existing bindings as they are and gives a view the missing piece if it wants a third icon or wants to hide the sprite. I considered exposing the RequestState itself, but that would push the interpretation of states into the view, and the existing properties deliberately hand over values that are ready to bind.

A new bindable property also has to be announced. Init raises PropertyChanged for MessageText, UserId, BackgroundColor and IsSpriteAdd, so IsPending needs to join them; otherwise a view model reused for another message could leave a bound view with the previous message's flag. The header comment counts four re-notified properties, so that count becomes five and the description gains the pending flag.

One limit stays. The header says values are read live but notifications go out only when a different message is bound. If a request is answered while its message stays bound, a bound view probably keeps the grey until something makes it read again, just as it would keep the negative colour today. That is a question of when to notify rather than of what Pending looks like, so I leave it alone.

FriendshipResponseMessageView is built on this view model, and it keeps compiling because no existing member changes its name or type. It most likely binds BackgroundColor already, which would make the grey appear without work there; that should be checked, along with how legible the message text is on grey. Tests should pin the colour and both flags for Accepted, Pending, Rejected and Unavailable, and should confirm that binding a different message raises a notification for IsPending too.

@@ -1,8 +1,8 @@
 /*
  * View model for a friendship response message. It exposes the other player's id, a localized
- * text, and a colour and sprite flag taken from the response state. Every value is read live from
- * the bound FriendshipRequest. Init re-notifies all four bindable properties only when a different
- * message is bound.
+ * text, and a colour, a sprite flag and a pending flag taken from the response state. Every value
+ * is read live from the bound FriendshipRequest. Init re-notifies all five bindable properties only
+ * when a different message is bound.
  */
 namespace Guilds
 {
@@ -18,12 +18,17 @@
     public class FriendshipResponseMessageViewModel : MessageBaseViewModel<FriendshipResponseMessage>
     {
         /// <summary>
-        /// Both colours come from shared style constants. Accepted uses acceptColor and every other
-        /// state uses rejectColor.
+        /// The accept and reject colours come from shared style constants. Accepted uses acceptColor,
+        /// Pending uses pendingColor and every other state uses rejectColor.
         /// </summary>
         private Color acceptColor = Colors.PositiveMessageColor;
 
         private Color rejectColor = Colors.NegativeMessageColor;
+
+        /// <summary>
+        /// Plain grey, so that an unanswered request reads as neither good nor bad news.
+        /// </summary>
+        private Color pendingColor = Color.gray;
 
         public FriendshipResponseMessageViewModel(IServiceContainer container, IViewModelFactory factory) : base(
             container, factory)
@@ -39,7 +44,30 @@
 
         public Color BackgroundColor
         {
-            get { return requestStatus == RequestState.Accepted ? acceptColor : rejectColor; }
+            get
+            {
+                switch(requestStatus)
+                {
+                    case RequestState.Accepted:
+                        return acceptColor;
+
+                    case RequestState.Pending:
+                        return pendingColor;
+
+                    // Rejected, Unavailable and any unlisted value share the negative colour.
+                    default:
+                        return rejectColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the request has no answer yet. IsSpriteAdd is false both then and after a
+        /// refusal, so a view needs this flag to tell the two apart.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return requestStatus == RequestState.Pending; }
         }
 
         public bool IsSpriteAdd
@@ -83,6 +111,7 @@
             PropertyChanged(() => UserId);
             PropertyChanged(() => BackgroundColor);
             PropertyChanged(() => IsSpriteAdd);
+            PropertyChanged(() => IsPending);
         }
 
         #endregion
